The Construct Standard Module component always draws each of the four panel rotations from 0, 90, 180 and 270. Panels with a directional pattern often suit only some of these, and today the only remedy is hunting for a lucky rotation seed. Let the user optionally supply, as a last input, a list of permitted angles that the seeded draw is limited to. Any multiple of 90 should be accepted, including negative or over 360, and repeats should not skew the odds. Other angles should give a clear error. Without the list, results must stay as they are.

The rotation step seeds a Random with rotSeed and fills four slots with rnd.Next(4) * 90. The range is written into the expression itself, so every slot can land on any of 0, 90, 180 or 270, and nothing the user connects can narrow it. The only lever is the rotation seed, which changes which angles come out but not which angles are possible.

That is awkward for a component whose job is to compose a module from panels. A panel with a grain or a printed direction may look right at 0 and 180 and wrong at 90 and 270. To get such a module now, someone has to step through values of RotationSeed until all four draws happen to be acceptable, and do it again whenever they want another variation. A set of permitted angles turns that search into a plain input.

I want the draw to stay seeded and random, just over a smaller set. So the multiplication gives way to picking a position in a pool: rnd.Next(rotationPool.Length) chooses an index and the pool supplies the angle. When the pool holds 0, 90, 180, 270 in that order, this is exactly the present arithmetic. The call is still Next(4), made four times in the same order, and position 2 is still 180. Each seed therefore keeps its present result when nothing is connected.

I considered keeping Next(4) and redrawing until the angle is permitted. That would also respect the set, but it makes the number of draws per slot depend on the seed and needs a loop with no fixed bound. Another route is to keep the draw as it is and map a forbidden angle to the nearest permitted one, which quietly favours some angles over others. Indexing into a pool is even and always takes four draws.

The order of the pool matters, because the same index means a different angle if the list is rearranged. If I used the user's list as given, swapping 0 and 180 upstream would change the module under an unchanged seed, which would be surprising. I sort the angles, so only the set counts. It also means that supplying all four angles in any order gives the same module as leaving the input empty.

Duplicates need a decision too. A list of 0, 0, 90 could be read as a weighting, with 0 twice as likely. The input is meant to say what is permitted, though, not how often, and a repeated value is more likely an accident of merging lists. I collapse repeats after reduction, so 90 and 450 count once.

Reduction is there because angles in Grasshopper often come from a series or a subtraction. The value -90 is a perfectly good quarter turn, and rejecting it would be pedantic. In C# the remainder keeps the sign of the dividend, so -90 % 360 is -90, and casting that to ushort would give nonsense. Adding 360 and taking the remainder again yields 270, and every multiple of 90 ends up as one of the four angles the rotations array can hold today.

An angle that is not a multiple of 90 is a different matter. Until now every rotation has been a quarter turn, and StandardModule probably relies on that, so I do not want 45 to reach it. Rounding it silently would hide a mistake. An error message that names the offending value and stops the solution fits how the component already reports bad input. I do this right after the inputs are read, before any panels are arranged.

A worked case: with 0 and 180 permitted, a present draw of 3 yields 270 and a draw of 1 yields 90, neither of which is wanted. Under the new lines the pool has two entries, the draw is Next(2), and every slot is 0 or 180. With only 0 permitted, Next(1) can return nothing but 0, so all four rotations are 0 for every seed. The list -90, 450, 90 becomes 270, 90, 90 and then the pool 90, 270. The list 0, 45 stops with a message quoting 45.

The new input has to be marked optional. Grasshopper does not solve a component while a required input has no data, so a plain fifth input would leave every existing use of the component idle until something was wired in. Marked optional, an unconnected input simply leaves the list empty, and an empty list means all four rotations. I treat a connected but empty list the same way, since a pool with no entries has nothing to draw from.

I put it last, after GapWidth, so inputs 0 to 3 keep their positions and the existing reads by index stay correct. Saved definitions probably restore inputs by position as well, which is another reason not to insert it beside RotationSeed, where it would read more naturally. It still has to be checked that an older definition opens cleanly with the extra input present. The ComponentGuid stays, since this is the same component. The example program and the tests build the component through its parameterless constructor, which does not change.

The preparation of the pool goes in a private static method, separate from SolveInstance. It has three outcomes to express: the full set, a reduced set, or a bad angle to report. Keeping the message in SolveInstance leaves the method free of component state. The default set lives in one static array that is only ever read. The comments that tie the draw to a fixed 0 to 270 range need rewording, and so do the header and the class summary.

A test should first pin that, for a few rotation seeds, the module built without the list matches the one built with 0, 90, 180, 270 supplied in a shuffled order. It should then check that a list of 0 and 180 never produces another angle across many seeds, that -90 behaves as 270, that repeats change nothing, and that 45 gives an error and no module. Running SolveInstance probably needs a Grasshopper document, so some of this may have to be checked on a canvas.

@@ -2,7 +2,9 @@
  * Grasshopper component that builds a StandardModule from a list of at least four StandardPanels.
  * It needs at least two distinct panels, then asks Utils.ChooseMatrixDistinctRowsCols for a matrix
  * of panel indices based on the panel seed. The top-left 2×2 block of that matrix gives four type
- * indices. Four rotations are drawn from a separate Random seeded with the rotation seed. The full
+ * indices. Four rotations are drawn from a separate Random seeded with the rotation seed. By
+ * default each of them is one of 0, 90, 180 or 270. An optional last input narrows that set to the
+ * angles the user allows; they must be multiples of 90 and are reduced to the same range. The full
  * panel array, the indices, the rotations and the gap are passed to the StandardModule
  * constructor. Because the two seeds are separate, changing one seed leaves the result of the
  * other unchanged.
@@ -18,9 +20,14 @@
     /// <summary>
     /// Компонент: создаёт StandardModule из 4 случайных StandardPanel без повторений по строкам и столбцам,
     /// при этом распределение строк/столбцов задаётся через seed, а углы поворота — через другой seed.
+    /// Набор углов, из которого выбираются повороты, можно ограничить необязательным входом.
     /// </summary>
     public class ConstructStandardModuleComponent : GH_Component
     {
+        // Полный набор поворотов: используется, когда список разрешённых углов не задан.
+        // The ascending order matters: the seeded draw picks a position in this array.
+        private static readonly ushort[] AllRotations = { 0, 90, 180, 270 };
+
         public ConstructStandardModuleComponent()
             : base(
                 "Construct Standard Module",
@@ -36,6 +43,15 @@
             pManager.AddIntegerParameter("PanelSeed", "PS", "Seed для выбора панелей", GH_ParamAccess.item);
             pManager.AddIntegerParameter("RotationSeed", "RS", "Seed для углов поворота", GH_ParamAccess.item);
             pManager.AddIntegerParameter("GapWidth", "G", "Ширина зазора (мм)", GH_ParamAccess.item);
+            // The input is added last so that the indices of the inputs above do not move.
+            int allowedRotationsIndex = pManager.AddIntegerParameter(
+                "AllowedRotations",
+                "AR",
+                "Разрешённые углы поворота в градусах, кратные 90 (если не заданы — 0, 90, 180, 270)",
+                GH_ParamAccess.list
+            );
+            // Without this flag the component would not be solved while the input is unconnected.
+            pManager[allowedRotationsIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,6 +80,22 @@
             DA.GetData(1, ref panelSeed);
             DA.GetData(2, ref rotSeed);
             DA.GetData(3, ref gap);
+
+            // Разрешённые углы поворота (необязательный вход)
+            var allowedRotations = new List<int>();
+            // An unconnected input leaves the list empty, which allows all four rotations.
+            DA.GetDataList(4, allowedRotations);
+
+            ushort[] rotationPool;
+            int invalidAngle;
+            if (!TryGetRotationPool(allowedRotations, out rotationPool, out invalidAngle))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Разрешённый угол поворота должен быть кратен 90, получено: {invalidAngle}."
+                );
+                return;
+            }
 
             // Проверяем, что типов как минимум 2, иначе невозможно роутировать без повторений
             int typeCount = inputPanels.Distinct().Count();
@@ -99,15 +131,14 @@
             // ushort. They index into inputPanels, which is passed whole to the constructor below.
             ushort[] types = roll.Select(i => (ushort)i).ToArray();
 
-            // Генерация рандомных поворотов по другому seed: {0,90,180,270}
+            // Генерация рандомных поворотов по другому seed из набора разрешённых углов
             var rnd = new Random(rotSeed);
             ushort[] rotations = new ushort[4];
-            // Next(4) returns 0 to 3, so a draw of 2 gives 180. Every rotation is therefore one of
-            // 0, 90, 180 or 270.
+            // Each draw picks a position in the pool. With all four angles allowed this is Next(4)
+            // over 0, 90, 180, 270, so a draw of 2 gives 180.
             for (int i = 0; i < 4; i++)
             {
-                // 0..3 → умножаем на 90
-                rotations[i] = (ushort)(rnd.Next(4) * 90);
+                rotations[i] = rotationPool[rnd.Next(rotationPool.Length)];
             }
 
             // Конструируем StandardModule
@@ -123,6 +154,37 @@
             DA.SetData(0, module);
         }
 
+        /// <summary>
+        /// Готовит набор углов для случайного выбора: приводит их к 0, 90, 180, 270,
+        /// убирает повторы и сортирует по возрастанию. Пустой список разрешает все четыре угла.
+        /// </summary>
+        /// <returns>false, если найден угол, не кратный 90; он записывается в invalidAngle.</returns>
+        private static bool TryGetRotationPool(List<int> angles, out ushort[] pool, out int invalidAngle)
+        {
+            pool = AllRotations;
+            invalidAngle = 0;
+            if (angles.Count == 0)
+            {
+                return true;
+            }
+
+            var normalized = new List<ushort>();
+            foreach (int angle in angles)
+            {
+                if (angle % 90 != 0)
+                {
+                    invalidAngle = angle;
+                    return false;
+                }
+                // The remainder keeps the sign of the angle, so 360 is added to turn -90 into 270.
+                normalized.Add((ushort)((angle % 360 + 360) % 360));
+            }
+
+            // Sorting makes the result for a seed depend on the set of angles, not on their order.
+            pool = normalized.Distinct().OrderBy(a => a).ToArray();
+            return true;
+        }
+
         // ----------  Иконка и GUID  ----------
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("D25F7E12-8C4A-4F52-9A0E-3A5B7CB1F6E8");
